Activate and Deactivate each carry their own copy of the same sequence: make the library call, pass a success text to one handler, and turn any exception into a text for the other. The rule that failures reach the caller as text is therefore written twice and can drift. Please have it stated once.

The conditions that decide whether a call is made, the message wording and the choice of handler must all stay as they are. The deactivation failure text includes the exception's stack trace, so the method names in that trace may differ; that is acceptable.

Activate and Deactivate both end in the same shape. Inside a condition there is a try block that makes one TurboActivate call and then hands a fixed sentence to successHandler, and a catch for Exception that builds a sentence from the exception and hands it to errorHandler. Only three things differ between the two: the library call, the success sentence, and how the failure sentence is put together.

What the two blocks really express is a contract: once the library call is attempted, the caller hears about the result through a handler and the exception does not propagate. Today that contract is spelled out twice. The comment in Activate describes the exception half of it, while the comment in Deactivate says nothing about it, although the code there does the same. Someone who adjusts the catch in one method has nothing to remind them of the other.

I want one private routine that owns the try and catch, and two callers that supply the parts that differ. I call it RunAndReport. It takes the operation as an Action, the success text as a string, a function from the exception to the failure text, and the two handlers. Its body is the existing sequence with the varying pieces replaced by parameters.

The failure text is the part that needs care, because the two methods do not format it alike. Activate appends ex.Message after a line break, whereas Deactivate appends ex itself, which means the full exception text with type, message and stack trace. A plain prefix parameter would force one format on both and change what a caller receives. Passing a Func from Exception to string lets each caller keep its own format, and it leaves the difference plain to see at the two call sites.

It is tempting to settle on one format while I am here, since the full trace is a lot to show a user. I leave that alone. It would alter a text that callers get today, and the point of this work is that the shared rule lives in one place, not that the messages improve.

The position of the success call matters too. In both methods successHandler is called inside the try, after the library call. If the handler itself throws, the exception is caught and errorHandler receives a failure text even though the library call went through. That is arguably odd, but it is current behaviour, so RunAndReport keeps successHandler inside its try. I say so in its summary, so that nobody moves the call out by accident and believes nothing has changed.

I deliberately leave the conditions around the calls where they are. Activate still stores the result of CheckAndSavePKey in success and branches on it, and Deactivate still tests IsActivated. Those tests decide whether the library is called at all, and they differ in meaning and in the message of their other branch. Folding them into the shared routine would need yet more parameters and would hide the decision from the method that makes it.

Another option is a small object that bundles the two handlers, so that the routine takes fewer arguments. Five parameters is on the high side, but the routine is private and has two callers, and a new type would cost more reading than it saves. I put each argument on its own line at the call sites and document the parameters instead. I also leave the parameterless Deactivate alone: it is a single forwarding call, and wrapping it would only add a layer.

I wrap the library calls in lambdas and do not pass method groups. Deactivate needs one anyway, because it passes false. For Activate, a lambda also compiles whether or not the library method returns a value, so I do not depend on its exact signature. Action, Func and Exception all come from System, which is already imported, so no new using is needed.

Take an accepted key where the library throws an exception whose Message is "No connection". At present the catch in Activate gives errorHandler "The activation failed due to error: ", a line break, and "No connection". With the shared routine, the exception leaves the lambda, is caught in RunAndReport, and goes through the function supplied by Activate, which yields the same string for the same handler. If the library does not throw, successHandler gets the same activation sentence in both cases.

Now take an activated copy where Deactivate(false) throws an InvalidOperationException with the message "busy". Today errorHandler receives a text that begins "Deactivation failed: System.InvalidOperationException: busy" and goes on with the stack trace. Afterwards the beginning is identical, but the trace passes through the lambda and RunAndReport, so the method names listed in it can differ. That is the one thing a caller could notice, and only by reading the trace. The activation text uses only the message, so it has no such difference.

Two comments need attention. The one at the top of Activate explains both the order of key check and activation and the handling of exceptions. The second half now belongs to the shared routine, so I keep only the ordering there and state the exception rule in the routine's summary. The header comment remains true about handlers and their console default, and I extend it to mention that the library call runs in a routine both methods share. The comment in Deactivate speaks only about the condition, so it stays correct untouched.

A test should pin down the outcomes rather than the structure: for each method, a successful call reaches only the success handler with the exact sentence, and a throwing call reaches only the error handler. For activation the failure text should match exactly; for deactivation it should be compared on its prefix, type and message, not on the trace. A success handler that throws should still lead to the error handler. TurboActivate is called statically, so such tests probably need a stand-in for the library, or have to exercise the shared routine directly with simple delegates.

@@ -2,7 +2,8 @@
  * Wraps the TurboActivate library in static members. The static constructor sets it up once and
  * starts trial tracking, and the properties query trial days, key validity and activation again on
  * each access. Activate and Deactivate report their outcome as text through caller-supplied
- * handlers, which default to console output.
+ * handlers, which default to console output; the library call itself runs in one routine that
+ * both of them share.
  */
 using System;
 using BatchPDFCommand.Core;
@@ -71,18 +72,16 @@
 		}
 
 		public static void Activate(string productKey, Action<string> successHandler, Action<string> errorHandler) {
-			// The key is checked and saved first. Activation is tried only if that succeeds, and
-			// any exception it throws becomes an error message instead of propagating.
+			// The key is checked and saved first. Activation is tried only if that succeeds.
 			bool success = TurboActivate.CheckAndSavePKey(productKey);
 		
 			if(success) {
-				try {
-					TurboActivate.Activate();
-					successHandler("Activation is successful. You can enjoy the full functionalities of Batch PDF Command now.");					
-				}
-				catch(Exception ex) {
-					errorHandler("The activation failed due to error: \n" + ex.Message);
-				}
+				RunAndReport(
+					() => TurboActivate.Activate(),
+					"Activation is successful. You can enjoy the full functionalities of Batch PDF Command now.",
+					ex => "The activation failed due to error: \n" + ex.Message,
+					successHandler,
+					errorHandler);
 			} else {
 				errorHandler("The specified product key \"" + productKey + "\" is invalid");
 			}
@@ -99,6 +98,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a library call and reports its outcome through exactly the handlers given. Any
+		/// exception becomes an error message instead of propagating. The success handler runs
+		/// inside the same try block, so an exception it throws is reported as a failure too.
+		/// </summary>
+		/// <param name="operation">The library call to run.</param>
+		/// <param name="successMessage">The text for the success handler.</param>
+		/// <param name="describeFailure">Builds the text for the error handler.</param>
+		/// <param name="successHandler">Receives the text if the call succeeds.</param>
+		/// <param name="errorHandler">Receives the text if an exception is thrown.</param>
+		private static void RunAndReport(
+			Action operation,
+			string successMessage,
+			Func<Exception, string> describeFailure,
+			Action<string> successHandler,
+			Action<string> errorHandler) {
+			try {
+				operation();
+				successHandler(successMessage);
+			}
+			catch(Exception ex) {
+				errorHandler(describeFailure(ex));
+			}
+		}
+
 		public static void Deactivate() {
 			Deactivate(Console.WriteLine, Helper.WriteErrorToConsole);
 		}
@@ -107,13 +131,12 @@
 			// Only an activated copy is deactivated; otherwise the error handler runs and the
 			// library is not called.
 			if(IsActivated) {
-				try {
-					TurboActivate.Deactivate(false);
-					successHandler("Deactivation successful");
-				}
-				catch(Exception ex) {
-					errorHandler("Deactivation failed: " + ex);
-				}
+				RunAndReport(
+					() => TurboActivate.Deactivate(false),
+					"Deactivation successful",
+					ex => "Deactivation failed: " + ex,
+					successHandler,
+					errorHandler);
 			} else {
 				errorHandler("Error: unable to deactivate when the copy is not activated");				
 			}
